When a test's steps wait on a dialog that the simulated user never deals with, because an OnForm handler returns false or a form stays hidden, the test run hangs forever. The harness waits on its UI thread with no time limit, so nothing fails. An exception thrown while answering a dialog never reaches the test either. The harness should give up after a reasonable, adjustable time and fail the test. The failure should say which dialogs were left open and which message boxes were seen. The test directory's clean-up must not hide that failure.

Run starts an STA thread, installs the synchronisation-context control on it, and starts a 50 ms WinForms timer that plays the user. On each tick it walks Application.OpenForms, skips the main form, hidden forms and forms already in done, answers message boxes via msgbox_text and Answers, and hands any other dialog to OnForm. The calling thread then does ui.Join() with no limit and rethrows the stored error wrapped as "UI thread failed".

That structure has two ways to hang with no diagnosis. First, if OnForm keeps returning false for some dialog, or a dialog never becomes visible, the timer retries on every tick. Meanwhile steps sits inside that dialog's ShowDialog, and the join waits indefinitely. Second, if the steps block the UI thread outright, for example waiting on something that never pumps messages, the timer never ticks at all, and the join again waits forever. In both cases the test neither passes nor fails. A developer has to kill the runner with no clue which dialog was stuck.

There is also a quieter gap. Whatever throws inside the tick handler, most likely an OnForm written by a test, is not inside the try that wraps steps(). It escapes into the message loop, not into error, so the test is not told about it in the way Run promises.

I want a time limit that the harness owns, with a default a test can raise. I measure it with a Stopwatch started when the timer is set up. When a tick finds the elapsed time past the limit, it records a TimeoutException describing the state, then closes every open dialog other than the main form. The modal loop in the steps returns, steps() finishes or throws, and Run reports the timeout through its usual path. This keeps the recovery on the UI thread, where touching forms is legal. It is better than trying to abort the thread from outside, which would leave WinForms in a half-torn state.

The dismissal needs care. For a modal form, setting DialogResult ends ShowDialog, the same lever the harness already pulls for message boxes, so I set it to Cancel. For anything shown modelessly I call Close. After the user has failed, every later tick simply dismisses whatever is open and returns. If the steps react to a cancelled dialog by opening another one, that dialog is cleared too instead of starting the wait again.

The blocked-thread case cannot be solved from the UI thread, because no tick ever runs. So the outer wait becomes ui.Join with a bound. I use twice the limit, which leaves the in-thread timeout a full limit's worth of time to dismiss dialogs and unwind first. Only when the thread does not come back does the calling thread throw a TimeoutException of its own. I also mark the thread as a background thread. An abandoned foreground thread would keep the test process alive after the run has otherwise ended.

Exceptions from the tick handler get their own try around the existing loop and the limit check. A failure is wrapped in an exception saying the user could not deal with a dialog, with the original as inner exception, and dialogs are dismissed as in the timeout. After steps returns, the user's failure takes precedence. If steps succeeded, it becomes the error. If steps also threw, both go into an AggregateException with the user's failure first, since the steps' exception most likely follows from the cancelled dialog. Either way the final throw stays "UI thread failed" with the cause inside, as today, and a run with no failure behaves exactly as before.

A useful failure message lists the dialogs not dealt with. These are the open forms that are not the main form and not in done, each with its type name, its caption, and a "(hidden)" mark when it is invisible. A form that is hidden is one of the two ways a dialog gets stuck, so that mark matters. The message also lists the message boxes recorded in Messages so far, because they usually show how the program got to the stuck dialog. I build the open-forms part only on the UI thread, because OpenForms and form properties belong to it. The outer timeout can only report the message boxes.

The outer timeout reads Messages from the test thread while the abandoned UI thread may still own it. In that case the UI thread is probably not ticking, since a ticking thread would have dismissed the dialogs itself, so a snapshot with ToArray is good enough. I do not add locking around every Messages.Add for this one rare path.

Dispose then becomes a problem. Tests use `using(Harness app = new Harness())`, so when Run throws, Dispose runs next. An exception from Dispose would replace the timeout as the reported failure. An abandoned UI thread may still hold files in the test directory, such as an open so.db or a livery being written, so Directory.Delete can well throw. I therefore remember that a run was abandoned. In that case the deletion is attempted but IOException and UnauthorizedAccessException are swallowed, and the temporary directory is left behind. Every ordinary run still deletes strictly, so a genuine clean-up fault in a normal test still surfaces as before. Leaving the current directory first stays as it is.

Consider the example inputs. Suppose a test sets OnForm to return false for a folder dialog titled "Choose folder", and no message box has appeared. Today the tick skips it forever, ShowDialog never returns, and the test run hangs. With the change and the default limit of 30 seconds, the first tick after the limit records "The steps did not finish within 00:00:30. Dialogs not dealt with: <form type> "Choose folder". Message boxes seen: none." The folder dialog is then cancelled, steps returns, and the test fails with that inner exception. Suppose instead the steps spin without pumping messages after a message box containing "has been renamed to Audi R8 LMS Ultra" was answered. After one minute the calling thread throws "UI thread did not finish within 00:01:00. Message boxes seen: …has been renamed to Audi R8 LMS Ultra…". Dispose leaves the directory if it cannot remove it.

Callers are unaffected. Answers, Messages, OnForm, Start, Select and the rest keep their signatures and behaviour. The limit is a public field with a default, so existing tests need no change, and a slow test can raise it.

Tests of the harness itself should pin down three behaviours. An OnForm that never returns true must produce a TimeoutException naming the form within a short limit. An OnForm that throws must surface as the inner cause rather than vanishing. A normal run must still end with the directory deleted.

@@ -32,6 +32,10 @@
 		public readonly Dictionary<string, DialogResult> Answers = new Dictionary<string, DialogResult>();
 		// What the user does with any other dialog; true once it is dealt with
 		public Func<Form, bool> OnForm = form => { form.Close(); return true; };
+		// How long Run lets the steps take before the user gives up and the test fails
+		public TimeSpan Limit = TimeSpan.FromSeconds(30);
+		// Set when a run outlived its limit and its UI thread was left behind
+		bool abandoned;
 
 		public Harness(string extraSql = "")
 		{
@@ -82,6 +86,8 @@
 		public void Run(Action steps)
 		{
 			Exception error = null;
+			// A failure of the user itself: an exception while answering, or the limit passing
+			Exception userError = null;
 			Thread ui = new Thread(() =>
 			{
 				// Mono's WindowsFormsSynchronizationContext posts through one control, made on the first UI thread: make it on this one
@@ -91,31 +97,54 @@
 				invoker.CreateControl();
 				typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, invoker);
 				HashSet<Form> done = new HashSet<Form>();
+				// The user gives up once the limit has passed, measured from the start of the steps
+				Stopwatch watch = Stopwatch.StartNew();
 				System.Windows.Forms.Timer user = new System.Windows.Forms.Timer();
 				user.Interval = 50;
 				user.Tick += delegate
 				{
-					foreach(Form form in Application.OpenForms.Cast<Form>().ToArray())
+					if(userError != null)
 					{
-						// Each dialog is answered once; hidden forms are retried on a later tick.
-						if(form is MainForm || !form.Visible || done.Contains(form)) continue;
-						// Only Mono's message box form has this field, which is how message boxes
-						// are told apart from other dialogs.
-						FieldInfo text = form.GetType().GetField("msgbox_text", Hidden);
-						if(text != null)
+						// Once the user has failed, every dialog is dismissed so that the steps unwind
+						// and the failure can be reported.
+						Dismiss();
+						return;
+					}
+					try
+					{
+						foreach(Form form in Application.OpenForms.Cast<Form>().ToArray())
 						{
-							string message = (string)text.GetValue(form);
-							Messages.Add(message);
-							// With no matching key, FirstOrDefault yields a pair whose Key is
-							// null, hence OK. If several keys match, dictionary order decides.
-							KeyValuePair<string, DialogResult> answer = Answers.FirstOrDefault(a => message.Contains(a.Key));
-							form.DialogResult = answer.Key == null ? DialogResult.OK : answer.Value;
-							done.Add(form);
+							// Each dialog is answered once; hidden forms are retried on a later tick.
+							if(form is MainForm || !form.Visible || done.Contains(form)) continue;
+							// Only Mono's message box form has this field, which is how message boxes
+							// are told apart from other dialogs.
+							FieldInfo text = form.GetType().GetField("msgbox_text", Hidden);
+							if(text != null)
+							{
+								string message = (string)text.GetValue(form);
+								Messages.Add(message);
+								// With no matching key, FirstOrDefault yields a pair whose Key is
+								// null, hence OK. If several keys match, dictionary order decides.
+								KeyValuePair<string, DialogResult> answer = Answers.FirstOrDefault(a => message.Contains(a.Key));
+								form.DialogResult = answer.Key == null ? DialogResult.OK : answer.Value;
+								done.Add(form);
+							}
+							else if(OnForm(form))
+							{
+								done.Add(form);
+							}
 						}
-						else if(OnForm(form))
+						if(watch.Elapsed > Limit)
 						{
-							done.Add(form);
+							userError = new TimeoutException("The steps did not finish within " + Limit + ". " + Describe(done));
+							Dismiss();
 						}
+					}
+					catch(Exception e)
+					{
+						// An exception here would otherwise escape into the message loop, away from the test.
+						userError = new Exception("The user could not deal with a dialog. " + Describe(done), e);
+						Dismiss();
 					}
 				};
 				user.Start();
@@ -128,15 +157,52 @@
 					error = e;
 				}
 				user.Stop();
+				// A failure of the user comes first: whatever the steps then did followed from it.
+				if(userError != null) error = error == null ? userError : new AggregateException(userError, error);
 				// The main form is disposed on the thread that created it.
 				if(Main != null && !Main.IsDisposed) Main.Dispose();
 			});
 			ui.SetApartmentState(ApartmentState.STA);
+			// A background thread does not keep the test process alive if it is never let go.
+			ui.IsBackground = true;
 			ui.Start();
-			ui.Join();
+			// The user's limit only works while the UI thread pumps messages; steps that block it
+			// outright are caught here, after a second limit's worth of grace.
+			if(!ui.Join(Limit + Limit))
+			{
+				// The thread is left behind, so Dispose must not trip over what it still holds.
+				abandoned = true;
+				throw new TimeoutException("UI thread did not finish within " + (Limit + Limit) + ". " + Seen());
+			}
 			// The UI thread's exception is rethrown here as the inner exception, so the test fails
 			// with it.
 			if(error != null) throw new Exception("UI thread failed", error);
+		}
+
+		// Closes every dialog still open so that the modal loops showing them return; modal ones,
+		// message boxes among them, are cancelled
+		static void Dismiss()
+		{
+			foreach(Form form in Application.OpenForms.Cast<Form>().ToArray())
+			{
+				if(form is MainForm) continue;
+				if(form.Modal) form.DialogResult = DialogResult.Cancel;
+				else form.Close();
+			}
+		}
+
+		// The dialogs that were never dealt with, for the message of a failing test
+		string Describe(HashSet<Form> done)
+		{
+			string[] open = Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm) && !done.Contains(f)).Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToArray();
+			return "Dialogs not dealt with: " + (open.Length == 0 ? "none" : string.Join(", ", open)) + ". " + Seen();
+		}
+
+		// The message boxes answered so far
+		string Seen()
+		{
+			string[] seen = Messages.ToArray();
+			return "Message boxes seen: " + (seen.Length == 0 ? "none" : string.Join(" | ", seen)) + ".";
 		}
 
 		// The program's start: the main form shown, which loads itself
@@ -195,6 +261,22 @@
 		{
 			// The test directory is the current directory, so it is left before it is deleted.
 			Environment.CurrentDirectory = Path.GetTempPath();
+			// A run that was left behind may still hold files in the directory. Its test already fails
+			// with the timeout, which an error here would hide, so the directory may then be left.
+			if(abandoned)
+			{
+				try
+				{
+					Directory.Delete(Dir, true);
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+				return;
+			}
 			Directory.Delete(Dir, true);
 		}
 	}
